Building the associations search URI depends on whether the configured remdAddress ends with a slash. With a base such as a path of /api/emd and no trailing slash, the last segment is silently replaced, and the request goes to /api/{uid}/associations instead of /api/emd/{uid}/associations. Users who keep service addresses without trailing slashes get wrong requests and no warning. There should be an opt-in way to treat the address as a directory, so the LocalUid segment is appended to the whole base path. Today's resolution must stay the default so existing configurations behave exactly as now.

Right now BuildParameterUriString turns remdAddress into a Uri and resolves the string built from LocalUid, "/associations?" and the joined parameters against it with new Uri(uri, reqUri). The comment just before that return already states the catch. Relative resolution keeps the base path only when remdAddress ends with a slash. Without one, the last segment of the base is replaced by the LocalUid segment. Nothing in the class lets a caller change this. The only fix is to remember to write the trailing slash in configuration, and a missing slash goes unnoticed until the server answers with something unexpected.

Here is an example. Take a base whose path is /api/emd, no slash at the end, and a LocalUid of 0a1b… with the default PageSize of 10. Today the result has path /api/0a1b…/associations and query pageSize=10, so the emd segment is lost. With a base path of /api/emd/ the result is /api/emd/0a1b…/associations?pageSize=10, and that is what the caller nearly always means.

I don't want to change the default. Some deployment may rely on the replacing behaviour, perhaps pointing remdAddress at a resource-like URL and counting on resolution to drop its last part. The existing contract test builds the expected string as store followed directly by the uid. That only works because the test store address ends with a slash, and it must keep producing the same string. So I'll add an opt-in boolean property, KeepBasePath, false by default. It is set through an object initializer, the same way Kind, Organization and PageNumber already are. I'm not adding a constructor parameter. The constructor currently takes only the identity and the page size, and a settable property matches how the other optional inputs of this request work.

When KeepBasePath is true and uri.AbsolutePath does not end with "/", I rebuild the base as new Uri(uri, uri.AbsolutePath + "/"). The path starts with a slash, so resolving it replaces only the path, and scheme, user info, host and port stay. AbsolutePath is already in escaped form, so percent-escapes in the base path survive without being escaped twice. That is why I prefer it to assigning the path through UriBuilder, whose escaping of an already escaped path is less obvious. The same rebuild drops any query or fragment on the base. That changes nothing in the end, because the relative part carries its own query, and resolving a reference with a path and a query takes the query from the reference anyway. I'll say so in the comment so nobody later adds code to carry the base query over. I compare with StringComparison.Ordinal because this is a plain character check.

I considered patching the remdAddress string directly by appending "/" when it does not end with one. That breaks as soon as the address has a query or fragment, because the slash would land after "?x=1" and not at the end of the path. Working on the parsed Uri avoids that. I also thought about always normalising without an option, but that would quietly change the target of existing calls whose configuration relies on the old behaviour, and the task asks for the current resolution to stay as it is.

Edge cases. A base with an empty path, just scheme and host, has an AbsolutePath of "/", so nothing is rebuilt and the result is the same with or without the option. A base that already ends with a slash is also left alone, so with KeepBasePath set, /api/emd/ and /api/emd give the same final URI. The Guid.Empty check stays at the very top and still throws before any URI work, including the new normalisation. The parameter list is built exactly as before, in the same order, so the query part is the same whether the option is on or off. When the option is off, the new branch is skipped entirely and the final new Uri(uri, reqUri) gets the same inputs as today.

Several comments need updating so they stay true. The header comment says the path is resolved against the remdAddress base, so I'll add that the base path can optionally be kept whole. The constructor summary lists the optional members and their starting values, so it should say KeepBasePath starts false. The method summary gets one sentence on the option. The comment before the return now has to say that the replacement happens only without a trailing slash and without KeepBasePath.

With the new lines, the first example changes only when the flag is set. A request for uid 0a1b… against a base path of /api/emd gives /api/0a1b…/associations?pageSize=10 by default and /api/emd/0a1b…/associations?pageSize=10 with KeepBasePath true. Against a base path of /api/emd/, both settings give /api/emd/0a1b…/associations?pageSize=10.

The tests should cover three things. A base without a trailing slash keeps its last segment when KeepBasePath is true and loses it when the flag is left alone. A base that already ends with a slash gives an identical string either way. A query on the base address does not leak into the result when the option is on. The existing contract assertions, with the default page size, the escaped targetKind and targetOrganization values and the Guid.Empty exception, should pass unchanged, since none of them set the new property.

@@ -1,7 +1,8 @@
 /*
  * Builds the URI that finds documents associated with one document, keyed by LocalUid. Optional
  * target kind, target organization, page size and page number go into the query. The path is the
- * lowercase LocalUid followed by /associations, resolved against the remdAddress base.
+ * lowercase LocalUid followed by /associations, resolved against the remdAddress base. On request
+ * the whole base path is kept, even when remdAddress lacks a trailing slash.
  */
 namespace MinoLor.Whc.Emd.Dto.Requests
 {
@@ -23,8 +24,16 @@
         public int? PageNumber { get; set; }
 
         /// <summary>
+        /// When true, remdAddress is treated as a directory: a missing trailing slash is added to its
+        /// path before resolution, so the LocalUid segment is appended after the last segment of the
+        /// base instead of replacing it. False by default, which keeps plain relative resolution.
+        /// </summary>
+        public bool KeepBasePath { get; set; }
+
+        /// <summary>
         /// PageSize defaults to 10, so a plain call adds pageSize=10 to the query. Kind,
-        /// Organization and PageNumber start null and are left out until set.
+        /// Organization and PageNumber start null and are left out until set. KeepBasePath starts
+        /// false, so the base is resolved as given.
         /// </summary>
         public SearchAssocRequest(Guid localUid, int pageSize = 10)
         {
@@ -35,7 +44,8 @@
         /// <summary>
         /// Throws before any URI work if LocalUid is Guid.Empty, because the path needs it.
         /// Parameters are added in a fixed order and joined with &amp;. With none set, the URI ends
-        /// in associations? with an empty query.
+        /// in associations? with an empty query. With KeepBasePath set, the base path is treated as a
+        /// directory even without a trailing slash.
         /// </summary>
         public override Uri BuildParameterUriString(string remdAddress)
         {
@@ -77,10 +87,17 @@
 
             // строим uri
             var uri = new Uri(remdAddress);
+            // With KeepBasePath the base path gets a trailing slash if it lacks one. Only the path is
+            // rebuilt: scheme, host and port stay. The base query is dropped either way, because the
+            // relative part carries its own query.
+            if (KeepBasePath && !uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                uri = new Uri(uri, uri.AbsolutePath + "/");
+            }
             // Guid.ToString gives the hyphenated form, which is lowered here.
             var reqUri = LocalUid.ToString().ToLower() + "/associations?" + String.Join("&", parameters);
-            // Relative resolution keeps the base path only if remdAddress ends with a slash.
-            // Without one, the last segment of the base is replaced by the LocalUid segment.
+            // Relative resolution keeps the base path only if it ends with a slash. Without one, and
+            // without KeepBasePath, the last segment of the base is replaced by the LocalUid segment.
             return new Uri(uri, reqUri);
         }
     }
